The mission tests only prove the full flow for a few hand-picked missions. The known ways to end missions 1 to 5 and 9 sit as an unnamed inline array in the parking test, and only mission 1 is checked for stopping the aircraft and unlocking the next mission. The stages test promises in its name that stages stop at the last one, but never sends a stage past it. A crashed and restarted mission is never finished. I want every known ending, start and next-mission hand-off covered case by case, so that a regression in one mission's tables shows up by name.

The parking test hides a small table of mission endings inside its replay loop. Each pair in that inline array gives a stage count and a zone number: {2, 8}, {4, 13}, {2, 16} and {1, 5} end missions 2 to 5 in turn. The first ending, four stages and zone 5 for mission 1, is written out just before the loop. A sixth ending, four stages and zone 31 for mission 9, appears in the next-mission test. That is everything the file knows about how each mission finishes. It is used only as a chain, so if mission 3's ending breaks, the failure surfaces as a wrong final assertion in a test about parking speed. It does not name mission 3.

The careful checks are also limited to mission 1. Only there does the file confirm that ending a mission turns the left engine off, zeroes the velocity, sets the brakes and raises lastMission. Missions 2 to 5 are only chained through, and the file checks nothing about them until Panel_MissionEnd after the last one. Start screens get the same treatment. Mission 3 is checked at its start, and mission 5 only after a swap from mission 4. No other mission's description is looked at, and other missionObjects tables only as hidden ones.

Two smaller gaps stand out too. StagesAdvanceTheTargetAndTextAndStopAtTheLast reaches the last stage of mission 2 and then stops sending stages. The "stop at the last" half of its name is therefore never exercised. HardHitsCrashAndARestartBeginsAtTheFirstStage shows that a restart resets the stage to the first one, but never shows that the restarted mission can still be completed. A restart that left the ending zone inert would pass it.

I start by lifting the ending table into a static, named field on the class, Endings. Each row holds three values: mission, stage count and zone. Putting the mission number into the row is the important part. In the inline array it was implicit in the position, which is fine for a chain but useless for parametrised cases. The rows are {1, 4, 5}, {2, 2, 8}, {3, 4, 13}, {4, 2, 16}, {5, 1, 5} and {9, 4, 31}, all taken from values the file already uses. A static method, EndingCases, yields each row as an object array. xunit's MemberData needs that shape, so I import System.Collections.Generic for the IEnumerable return type. Xunit itself is already imported, so Theory, InlineData and MemberData need no new dependency.

Next I add a small instance helper, End(stages, zone). It calls Stages and then sends one "stay missionZone_<zone> Player". It has to be an instance method because it calls Do, while Stages stays static as it is. Most finishing sequences in the file already look like this, so the helper only names the pattern. The replay loop in the parking test then walks rows 1 to 4 of Endings instead of the anonymous pairs, and the call before the loop uses row 0. The stage counts and zones stay the same, so the chain behaves as it does today. I also mend the comment that described the pairs, because the table and its explanation now live at the field. Inside the loop I add one sharpening check: after each Button_NextMission click, Text_MissionStart must equal Data.missionDescription for that row's mission. That pins the rows to the missions actually loaded. If someone reorders the table, the replay fails at the right row instead of silently ending the wrong mission.

I could keep the inline array and copy its values into separate Fact methods, one per mission. That duplicates the numbers in three or four places, though, and they would drift. A single table feeding Theory cases and the replay keeps one source of truth. The field's comment says the first five rows must stay in mission order, because the replay loop relies on that.

With the table in place, a Theory over EndingCases checks each ending on its own. For each row, Mission(n) starts fresh, the left engine is set running, brakes are released and End is called. The case then asserts the same outcomes the parking test demands of mission 1: Panel_MissionEnd active, Panel_Crash inactive, engine off, velocity zero, brakes on. For lastMission I assert at least n + 1 rather than exactly n + 1. The file shows that finishing mission 1 stores 2, and that a replay with a higher stored value keeps it. What Mission(n) writes to the preference before play is a property of the Play helper that I would rather not bake in. Take the mission 4 row {4, 2, 16}. Today only a stay in missionZone_16 followed by a click proves anything about it. Under the new case, a failure to stop the aircraft or to unlock mission 5 shows up as a failing case with mission 4 in its parameters.

A second Theory over the same rows covers the hand-off. It ends mission n, clicks Button_NextMission and waits a frame. Then the end panel must be gone and the start panel shown with Data.missionDescription[n + 1]. missionObjects_(n + 1) must be active and missionObjects_n hidden, the objective must be back at "Take off and fly to next waypoint", and the main camera must still exist. The mission 4 to 5 swap already shows most of these facts once, and the new case asks them of every known ending. For mission 9, the step goes to mission 10. The next-mission test confirms that this step loads the last aircraft, so description index 10 is reached exactly as the game reaches it.

Start screens get a Theory with InlineData for missions 1, 2, 4, 5 and 9, the ones that have endings. Mission 3 already has its own detailed test. Each case checks the start panel and its description, that missionObjects_n is active and missionObjects_(n + 1) hidden, and that the follow camera is off until accepting. After accepting and one frame, the panel is gone and the camera targets the plane. For mission 9 that means missionObjects_10 must be hidden at start, which nothing checks today.

For the stages test, I send one more nextMissionStage after the last stage. Then I repeat the three checks that already hold there: target_8 is still Plane.target, the objective still reads "Land and park in the marked area", and target_6 is still active. That is the behaviour the test name claims. If an index runs past the table instead, this is where it shows.

The crash test gains a finish after the restart. The restart plus Stages(1) leaves mission 1 one stage in. End(Endings[0][1] - 1, Endings[0][2]) adds three stages for the four that row 0 names, then stays in missionZone_5. The test then expects Panel_MissionEnd active, Panel_Crash inactive, and lastMission equal to 2, which matches what the parking test shows for a fresh mission 1. Deriving the numbers from row 0 keeps the crash test tied to the same table.

The mission 9 part of the next-mission test switches to End(4, 31) and asserts Panel_MissionEnd before clicking. Its current check on the marianna aircraft and the disabled button then clearly follows a confirmed ending, not just a click.

No existing assertion is removed or loosened. The replay still ends with Panel_MissionEnd and lastMission 6. Every existing string, zone and stage count is kept, and the public test names stay as they are.

@@ -5,11 +5,30 @@
  * report hits. The assertions read panels, objective text, active targets, aircraft fields, camera
  * state and the lastMission preference.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class MissionTests : Play {
+
+	/// <summary>
+	/// The known way to end each mission: the mission, the stage count and then the zone; for
+	/// example {2, 2, 8} means mission 2 ends after two stages and a stay in missionZone_8.
+	/// The first five rows run in mission order, as the replay in the parking test relies on it.
+	/// </summary>
+	static readonly int[][] Endings = {
+		new[] { 1, 4, 5 },
+		new[] { 2, 2, 8 },
+		new[] { 3, 4, 13 },
+		new[] { 4, 2, 16 },
+		new[] { 5, 1, 5 },
+		new[] { 9, 4, 31 },
+	};
+
+	public static IEnumerable<object[]> EndingCases() {
+		foreach (int[] end in Endings) yield return new object[] { end[0], end[1], end[2] };
+	}
 
 	[Fact]
 	public void MissionStartsWithItsTablesAndAcceptingStartsTheFollowCamera() {
@@ -40,6 +59,25 @@
 		Assert.Equal(8, Vector3.Distance(Plane.transform.position + Vector3.up * 2, Control.mainCamera.transform.position), 3);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void EveryMissionStartsWithItsOwnDescriptionAndObjects(int mission) {
+		Mission(mission);
+		Assert.True(Active("Panel_MissionStart"));
+		Assert.Equal(Data.missionDescription[mission], Get<Text>("Text_MissionStart").text);
+		// Only the running mission's objects are shown, so the next mission's stay hidden.
+		Assert.True(Active("missionObjects_" + mission));
+		Assert.False(Active("missionObjects_" + (mission + 1)));
+		Assert.False(Control.camScript.enabled);
+		Do("click Button_AcceptMission", "frames 1");
+		Assert.False(Active("Panel_MissionStart"));
+		Assert.Same(Plane.transform, Control.camScript.target);
+	}
+
 	[Fact]
 	public void StagesAdvanceTheTargetAndTextAndStopAtTheLast() {
 		Mission(2);
@@ -53,6 +91,11 @@
 		Assert.Same(Find("target_8").transform, Plane.target);
 		Assert.Equal("Land and park in the marked area", Objective);
 		Assert.True(Active("target_6"));
+		// A further stage past the last keeps the last target and text in place.
+		Do("send GENERAL nextMissionStage");
+		Assert.Same(Find("target_8").transform, Plane.target);
+		Assert.Equal("Land and park in the marked area", Objective);
+		Assert.True(Active("target_6"));
 	}
 
 	/// <summary>
@@ -60,6 +103,14 @@
 	/// </summary>
 	static void Stages(int count) {
 		for (int i = 0; i < count; i++) Control.nextMissionStage();
+	}
+
+	/// <summary>
+	/// Finishes the running mission as a row of Endings does: the stages, then one stay in the zone.
+	/// </summary>
+	void End(int stages, int zone) {
+		Stages(stages);
+		Do("stay missionZone_" + zone + " Player");
 	}
 
 	[Fact]
@@ -88,17 +139,47 @@
 		// ending again uses four stages and zone 5.
 		Launch();
 		Do("send mainMenu loadMission", "frames 3");
-		Stages(4);
-		Do("stay missionZone_5 Player");
-		// Each pair gives the stage count and then the zone that end the following mission; for
-		// example {2, 8} means two stages, then a stay in missionZone_8.
-		foreach (int[] end in new[] { new[] { 2, 8 }, new[] { 4, 13 }, new[] { 2, 16 }, new[] { 1, 5 } }) {
+		End(Endings[0][1], Endings[0][2]);
+		// The next four rows of Endings end the missions that Button_NextMission loads in turn.
+		for (int row = 1; row <= 4; row++) {
 			Do("click Button_NextMission", "frames 1");
-			Stages(end[0]);
-			Do("stay missionZone_" + end[1] + " Player");
+			Assert.Equal(Data.missionDescription[Endings[row][0]], Get<Text>("Text_MissionStart").text);
+			End(Endings[row][1], Endings[row][2]);
 		}
 		Assert.True(Active("Panel_MissionEnd"));
 		Assert.Equal(6, PlayerPrefs.GetInt("lastMission"));
+	}
+
+	[Theory]
+	[MemberData(nameof(EndingCases))]
+	public void EveryKnownEndingStopsTheAircraftAndUnlocksTheNextMission(int mission, int stages, int zone) {
+		Mission(mission);
+		Plane.leftEngine.CurrentEngineState = Engine.EngineState.Running;
+		Control.setBrakes(false);
+		Assert.False(Active("Panel_MissionEnd"));
+		End(stages, zone);
+		Assert.True(Active("Panel_MissionEnd"));
+		Assert.False(Active("Panel_Crash"));
+		Assert.Equal(Engine.EngineState.Off, Plane.leftEngine.CurrentEngineState);
+		Assert.Equal(Vector3.zero, Plane.GetComponent<Rigidbody>().velocity);
+		Assert.True(Control.brakeValue);
+		// Finishing a mission unlocks at least the one after it.
+		Assert.True(PlayerPrefs.GetInt("lastMission") >= mission + 1);
+	}
+
+	[Theory]
+	[MemberData(nameof(EndingCases))]
+	public void NextMissionAfterEveryKnownEndingLoadsTheFollowingTables(int mission, int stages, int zone) {
+		Mission(mission);
+		End(stages, zone);
+		Do("click Button_NextMission", "frames 1");
+		Assert.False(Active("Panel_MissionEnd"));
+		Assert.True(Active("Panel_MissionStart"));
+		Assert.Equal(Data.missionDescription[mission + 1], Get<Text>("Text_MissionStart").text);
+		Assert.True(Active("missionObjects_" + (mission + 1)));
+		Assert.False(Active("missionObjects_" + mission));
+		Assert.Equal("Take off and fly to next waypoint", Objective);
+		Assert.True(Control.mainCamera);
 	}
 
 	[Fact]
@@ -122,8 +203,9 @@
 		Assert.Equal("Take off and fly to next waypoint", Objective);
 		// Mission relaunches the game, so no state carries over from mission 4.
 		Mission(9);
-		Stages(4);
-		Do("stay missionZone_31 Player", "click Button_NextMission", "frames 1");
+		End(4, 31);
+		Assert.True(Active("Panel_MissionEnd"));
+		Do("click Button_NextMission", "frames 1");
 		Assert.Equal("marianna(Clone)", Plane.gameObject.name);
 		// After the tenth aircraft loads, the next-mission button can no longer be pressed.
 		Assert.False(Control.btn_nextMission.interactable);
@@ -158,6 +240,12 @@
 		Stages(1);
 		Assert.True(Active("target_2"));
 		Assert.Equal("Fly to next waypoint", Objective);
+		// The restarted mission can still be finished: the remaining stages of the first row of
+		// Endings and one stay in its zone end it and unlock mission 2.
+		End(Endings[0][1] - 1, Endings[0][2]);
+		Assert.True(Active("Panel_MissionEnd"));
+		Assert.False(Active("Panel_Crash"));
+		Assert.Equal(2, PlayerPrefs.GetInt("lastMission"));
 	}
 
 	[Fact]
